The newest sync result can only be read for one account at a time, although the result is already a dictionary keyed by account ID. A screen that covers several accounts has to run one query per account and merge the answers itself. Let callers ask GetAccountSyncInfoFromDB for a list of account IDs and get each account's newest result from a single query. Accounts with no record, or whose newest record cannot be read, should simply be absent, without costing the others theirs. If nothing is found, or the list is null or empty, return null. Calls for one account must behave as they do today.

GetAccountSyncInfoFromDB takes one accid and returns a Dictionary<int, NameValuePair>. The return type suggests a lookup over many accounts, but the summary promises at most one entry, and the query filters on a single ID. Anyone who needs the newest result for five accounts has to make five calls, check each for null and merge five small dictionaries. The need is modest but real: the shape of the result is already right, and only the input and the loop tie it to one account.

Two things hold it to one account. The SQL says WHERE accid = followed by one number, and the loop uses the method argument as the dictionary key instead of reading the ID from the row. Widening the filter alone would be wrong, because the first row would be stored under the argument and every other row skipped by the ContainsKey check. The key has to come from the row's own accid column.

The query also reads more than it needs. It selects every DOWNLOAD_INFO row of the account in descending ID order, and the loop keeps only the first. Over one account's history that is tolerable; over a list of accounts it means loading all their histories to keep one row each. I prefer to let SQLite choose: an inner select takes MAX(ID) per accid for the requested accounts, and the outer select fetches exactly those rows. The highest ID is already what the summary defines as the newest row, so the meaning stays the same.

Take three rows: ID 10 for account 42 with status 0, ID 11 for account 57 with status 4, and ID 12 for account 42 with status 3. Today a call with 42 fetches rows 12 and 10, stores row 12 and skips row 10. With the new query the same call fetches only row 12, so the entry under 42 is the same. A call with 42 and 57 fetches rows 12 and 11 and returns two entries, each under its own ID. If 99 is asked for as well and has no rows, it is just missing from the dictionary.

Unreadable rows need more thought. The comment above the status switch says that a STATUS value that is not an integer throws and the whole result becomes null. For one account that is reasonable, since there is nothing else to return. For a list it is harsh: one damaged record would hide the results of every other account. So I handle the failure per row. It is logged, that account is left out, and the loop goes on.

Suppose a row with ID 13 is the newest for account 57 and its STATUS is empty. int.Parse throws on it. With the list 42 and 57, the result holds 42 and not 57. With 57 alone the result is null, just as it is today. This is another reason to pick the newest row in SQL. Had I kept the descending scan with ContainsKey and added a catch per row, the loop would have gone on to row 11 and presented an older result as the newest, which changes the single-account answer and misleads the user.

For the same reason the dictionary should be created only once a row has been read completely. At present it is created at the top of the loop body, before anything is parsed. If I left it there and caught errors per row, account 57 alone would produce an empty dictionary instead of null, and a caller that tests only for null would go on to index into it. Creating it just before the Add keeps the rule simple: either null or at least one entry.

The existing int signature has to stay, because the account graph screen passes the current account's ID and a store test indexes the result directly by accid. I keep it as a thin method that wraps the ID in a list and calls the new overload, so there is one query and one conversion to maintain. Looping over the single-account method instead would be shorter still, but it would keep the one-query-per-account cost that is the point of the request.

A null or empty list returns null before any SQL is built, which matches the answer for accounts without records. A repeated ID is harmless, since it only appears twice inside the IN list and the grouping still yields one row. The IDs are ints, so they go into the statement as plain digits, as the single ID does now. The summary and the comments about the loop and the bad status need to say what is now true.

A test should store two results for one account and one for another, then check that the list call returns both keys with the later record for the first account. It should also cover an ID without records, an empty list, and a newest row with a bad STATUS, where the other account survives and the single call for the damaged one still returns null.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-account data in the local SQLite store through the shared sqlite connection
- * of BaseAgdata. Download results go into DOWNLOAD_INFO in one transaction, and the newest row for
- * an account is read back as a display pair. UpdateLocalDataParentID gets per-account add, update
+ * of BaseAgdata. Download results go into DOWNLOAD_INFO in one transaction, and the newest row of
+ * each requested account, one or several, is read back as a display pair.
+ * UpdateLocalDataParentID gets per-account add, update
  * and delete table names from CommonDaoUtil, queues ID rewrites and deletes as literal SQL, and
  * runs them in one transaction. The other methods look up keywords across the AD1, AD2 and AD3
  * tables, add an index, and count rows. Each logs exceptions and returns a default value instead
@@ -71,31 +72,44 @@
 		/// </summary>
 		public Dictionary<int, NameValuePair> GetAccountSyncInfoFromDB(int accid)
 		{
+			List<int> accids = new List<int>();
+			accids.Add(accid);
+			return this.GetAccountSyncInfoFromDB(accids);
+		}
+		/// <summary>
+		/// Reads the newest DOWNLOAD_INFO row, the one with the highest ID, of every listed account
+		/// in one query and returns the display pairs keyed by accid. An account without rows, or
+		/// whose newest row cannot be parsed, is left out. It returns null when no account gives an
+		/// entry, when the query fails, and for a null or empty list.
+		/// </summary>
+		public Dictionary<int, NameValuePair> GetAccountSyncInfoFromDB(List<int> accids)
+		{
 			Dictionary<int, NameValuePair> syncInfo = null;
-			try
-			{
-				// accid is an int, so it enters the SQL as plain digits. Descending ID order puts
-				// the newest row first.
-				string sqlString = "SELECT * FROM DOWNLOAD_INFO WHERE accid = " + accid.ToString() + " ORDER BY ID DESC";
+			if (accids == null || accids.Count == 0)
+			{
+				return syncInfo;
+			}
+			try
+			{
+				// The IDs are ints, so they enter the SQL as plain digits. The inner select picks
+				// the highest ID of each account, so the outer one gives one row per account.
+				string accidText = string.Join(",", accids.ConvertAll(id => id.ToString()).ToArray());
+				string sqlString = "SELECT * FROM DOWNLOAD_INFO WHERE ID IN (SELECT MAX(ID) FROM DOWNLOAD_INFO WHERE accid IN (" + accidText + ") GROUP BY accid)";
 				DataTable downloadInfoTable = this.sqlite.GetDataTable(sqlString);
 				if (downloadInfoTable != null && downloadInfoTable.Rows.Count > 0)
 				{
 					foreach (DataRow downloadInfoRow in downloadInfoTable.Rows)
 					{
-						if (syncInfo == null)
-						{
-							syncInfo = new Dictionary<int, NameValuePair>();
-						}
-						// Only the first row passes this check. Every later row finds accid
-						// already present and is skipped.
-						if (!syncInfo.ContainsKey(accid))
+						// Each row is the newest one of its account. A row that cannot be read
+						// costs only that account its entry, not the others.
+						try
 						{
 							NameValuePair nameValuePair = new NameValuePair();
 							int statusCode = int.Parse(downloadInfoRow["STATUS"].ToString());
 							string name = string.Empty;
 							// Status codes 2 and 5 share one display name, and a code outside 0 to
 							// 5 leaves Name as an empty string. A STATUS value that is not an
-							// integer throws, and the whole result becomes null.
+							// integer throws, and this account is left out of the result.
 							switch (statusCode)
 							{
 							case 0:
@@ -121,7 +135,18 @@
 							// and minutes always have two digits.
 							nameValuePair.Value = DateTime.Parse(downloadInfoRow["DOWNLOADTIME"].ToString()).ToString("yyyy'年'M'月'd'日' H:mm");
 							nameValuePair.AddtionalValue = downloadInfoRow["MSG"].ToString();
-							syncInfo.Add(accid, nameValuePair);
+							int rowAccid = Convert.ToInt32(downloadInfoRow["accid"]);
+							// Created only once a row has been read completely, so the result is
+							// either null or holds at least one entry.
+							if (syncInfo == null)
+							{
+								syncInfo = new Dictionary<int, NameValuePair>();
+							}
+							syncInfo.Add(rowAccid, nameValuePair);
+						}
+						catch (Exception e)
+						{
+							CLLog.Error("执行GetAccountSyncStatusFromDB()时发生错误，错误原因为：" + e);
 						}
 					}
 				}
